When an animation loops or ping-pongs, each pass takes a little longer than its configured duration, because whatever part of a frame runs past the end is thrown away. The real cycle length therefore depends on the frame rate, and translation and rotation drift apart even when their durations should keep them in step. Repeating animations should hold their configured timing at any frame rate, including when one frame spans several passes. It is fine if a repeating object no longer lands exactly on its start or end pose at each turn. One-shot playback must stay as it is.

Each frame, translation and rotation both add their own share of a pass to a private timer, deltaTime divided by the duration and multiplied by a direction, and then a switch on loopMode decides what happens at the ends. The two switches follow the same rules and differ only in which timer, direction and duration they touch.

The timing fault sits in those rules. In LOOP, a timer that reaches 1.0f or more is set to 0.0f, whatever it had actually reached. In PINGPONG it is set to 1.0f at the top and to 0 at the bottom before the direction flips. A frame almost never ends exactly on a pass boundary, so nearly every crossing discards a fraction of a frame, and the object restarts as if that time had not gone by. The loss is always in the same direction, so it accumulates instead of averaging out.

Take translation_time 0.5 and a steady deltaTime of 0.1875, which gives a step of 0.375. In LOOP the timer goes 0.375, 0.75, 1.125, and the last value becomes 0. That pass has used three frames, or 0.5625 seconds, instead of half a second. Over eight frames, 1.5 seconds, exactly three passes should be over and the timer should be back at 0, yet the present rules leave it at 0.75 in the third pass.

With the overshoot kept, the same eight frames give 0.375, 0.75, 0.125, 0.5, 0.875, 0.25, 0.625 and then 1.0, which wraps to 0. PINGPONG with the same step behaves alike: today the third frame stops at 1.0 and the sixth at 0, whereas the new values are 0.875 heading down on the third frame and 0.25 heading up on the sixth. That is 2.25 passes after 1.125 seconds, as the duration asks.

The drift matters most between the two timers. Someone who sets rotation_time to half of translation_time expects two turns for each trip, but each timer loses its own amount at its own crossings, so the two slide apart at a rate that depends on the machine. Both read the same Time.deltaTime within a frame, so once neither discards anything, they stay in step apart from floating-point rounding, provided both are running throughout.

Since the rules have to be corrected identically for both timers, I want them to live in one place. AdvanceTimer takes the timer and the direction by reference and the duration by value, and reads loopMode from the component. Update keeps its order: the pose is applied first and the timer moves afterwards, so the existing comment about each frame showing the previous frame's progress remains true. Patching the arithmetic inside both switches would be a smaller step, but it would leave two copies of slightly subtle folding code to keep identical.

Another route is to let the timer grow without limit and derive progress from it with Mathf.Repeat or Mathf.PingPong. I prefer to keep the timer within a pass and keep the direction. An ever-growing float loses precision in a scene that runs for hours. Also, loopMode is public and can be changed while playing, and a bounded timer with a direction carries its meaning over to another mode the same way it does now.

For LOOP the fold is a plain Mathf.Repeat to 1.0f, which also copes with a frame longer than a pass. PINGPONG needs more care, because every whole pass hidden in the overshoot is another turn. I measure how far the timer went past the end it crossed, flip the end when that distance holds an odd number of whole passes, and then place the timer the remaining fraction away from that end. With a step of 2.25 from 0, the distance past the top is 1.25, so the timer finishes at 0.25 heading up; today it would sit at 1.0 about to head down.

Durations of zero need protecting. Dividing a positive deltaTime by zero gives infinity, and the present assignments handle that well: LOOP goes to 0 and PINGPONG alternates between 1 and 0. Feeding infinity into Mathf.Repeat would produce NaN and ruin the pose. For a duration of zero or less I therefore carry nothing and keep the plain end values. That also preserves a negative duration in PINGPONG, which today stays pinned at 0 and would otherwise jitter around it.

There is one trap around switching modes. If a ping-pong is on its way back when loopMode changes to NONE, the direction stays negative and the timer keeps falling below 0, since NONE only checks the upper end. Changing back to PINGPONG today puts it at 0. A naive fold would treat that whole negative stretch as overshoot and jump to an arbitrary point. Capping the carried distance at the current frame's step avoids this: a timer at -5.1 with a step of 0.1 comes back at 0.1 heading up. I leave the falling itself alone, since it concerns mode switching and not the length of a pass.

What people can see does shift slightly. A ping-pong no longer rests for a frame exactly on its extremes, and a loop usually resumes a little way in instead of at the exact start pose. Both follow directly from honouring the elapsed time, and the miss is less than one frame's movement when a frame is shorter than a pass. Anything that waits for an exact equality with endPosition during a ping-pong would probably break, so that is worth checking in scenes that use it. NONE still clamps to 1.0f and settles on the end as before.

The comments should say this as well. The header describes clamping, wrapping and reversing and should mention that leftover time is carried. The duration fields deserve a word on what they promise, particularly that a whole-number ratio keeps the two motions together, and the LoopMode members are where someone choosing a mode will look. No serialized field changes its name or default, and the enum order stays, so values saved in scenes keep their meaning.

A test should fix the frame step, for instance through Time.captureFramerate, and compare the pose after a known number of frames with the one computed from elapsed time, allowing for the one-frame lag. The cases worth pinning down are LOOP and PINGPONG with a step that does not divide the pass evenly, a frame that covers more than two passes, a zero duration in each repeating mode, and NONE holding the end pose. One run with rotation_time at half of translation_time over many passes would guard the drift directly.

@@ -2,7 +2,9 @@
  * Drives an object each frame from startPosition to endPosition and from startRotation to
  * endRotation, shaping progress with an animation curve. Translation and rotation keep separate
  * timers and durations but share one loop mode, which clamps, wraps or reverses each timer at the
- * ends of the 0..1 range. Position is set in world space while rotation is set locally.
+ * ends of the 0..1 range. Time that runs past an end while repeating is carried into the next pass,
+ * so cycles keep their length at any frame rate. Position is set in world space while rotation is
+ * set locally.
  */
 using UnityEngine;
 
@@ -29,10 +31,13 @@
 	[SerializeField]
 	public AnimationCurve rotationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
+	// Seconds one pass from start to end takes.
 	public float translation_time = 1.0f;
 	private float translation_timer = 0;
 	private float translation_direction = 1;
 
+	// Seconds one rotation pass takes. When repeating, a whole-number ratio to translation_time
+	// keeps both motions in step.
 	public float rotation_time = 1.0f;
 	private float rotation_timer = 0;
 	private float rotation_direction = 1;
@@ -41,8 +46,11 @@
 	public bool useTranslation = true;
 
 	public enum LoopMode {
+		// Plays once and stays at the end.
 		NONE,
+		// Jumps back to the start, keeping the time that ran past the end.
 		LOOP,
+		// Runs back and forth, keeping the time that ran past either end.
 		PINGPONG
 	}
 
@@ -54,6 +62,44 @@
 		startPosition = this.gameObject.transform.position;
 	}
 	
+	// Moves a timer on by this frame's share of a pass and applies the loop mode at the ends of
+	// 0..1. A duration of zero or less has no pass to carry time into, so the timer then stops
+	// exactly on the end it crosses.
+	private void AdvanceTimer(ref float timer, ref float direction, float duration) {
+
+		float step = Time.deltaTime / duration;
+		timer += step * direction;
+
+		switch(loopMode) {
+			case LoopMode.NONE:
+				if( timer >= 1.0f ) {
+					timer = 1.0f;
+				}
+				break;
+			case LoopMode.LOOP:
+				// Wrapping snaps the object back towards the start in a single frame.
+				if( timer >= 1.0f ) {
+					timer = duration > 0 ? Mathf.Repeat(timer, 1.0f) : 0.0f;
+				}
+				break;
+			case LoopMode.PINGPONG:
+				if( timer >= 1.0f || timer <= 0 ) {
+					bool atEnd = timer >= 1.0f;
+					// Capped at this frame's step, as a timer left far below 0 by another mode
+					// has no real time to carry.
+					float overshoot = duration > 0 ? Mathf.Min(atEnd ? timer - 1.0f : -timer, step) : 0.0f;
+					// An odd number of whole passes in the overshoot ends at the opposite side.
+					if( Mathf.Repeat(overshoot, 2.0f) >= 1.0f ) {
+						atEnd = !atEnd;
+					}
+					float carried = Mathf.Repeat(overshoot, 1.0f);
+					timer = atEnd ? 1.0f - carried : carried;
+					direction = atEnd ? -1.0f : 1.0f;
+				}
+				break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -66,32 +112,7 @@
 			// The timer advances after the position is applied, so each frame shows the previous
 			// frame's progress; with translation_time 2 and deltaTime 0.5 it grows by 0.25 per
 			// frame.
-			translation_timer += (Time.deltaTime / translation_time) * translation_direction;
-			
-			switch(loopMode) {
-				case LoopMode.NONE:
-					if( translation_timer >= 1.0f ) {
-						translation_timer = 1.0f;
-					} 
-					break;
-				case LoopMode.LOOP:
-					// Wrapping to 0 snaps the object back to the start in a single frame.
-					if( translation_timer >= 1.0f ) {
-						translation_timer = 0.0f;
-					}
-					break;
-				case LoopMode.PINGPONG:
-					// Reversing direction makes the timer fall on later frames until it reaches 0
-					// and turns around again.
-					if( translation_timer >= 1.0f ) {
-						translation_timer = 1.0f;
-						translation_direction = -1.0f;
-					} else if( translation_timer <= 0 ) {
-						translation_timer = 0;
-						translation_direction = 1.0f;
-					}
-					break;
-			}
+			AdvanceTimer(ref translation_timer, ref translation_direction, translation_time);
 		}
 		if(useRotation == true && rotationCurve.length > 0) {
 
@@ -105,29 +126,7 @@
 				Mathf.Lerp(startRotation.y, endRotation.y, rotationLerp),
 				Mathf.Lerp(startRotation.z, endRotation.z, rotationLerp)));
 			
-			rotation_timer += (Time.deltaTime / rotation_time) * rotation_direction;
-			
-			switch(loopMode) {
-				case LoopMode.NONE:
-					if( rotation_timer >= 1.0f ) {
-						rotation_timer = 1.0f;
-					} 
-					break;
-				case LoopMode.LOOP:
-					if( rotation_timer >= 1.0f ) {
-						rotation_timer = 0.0f;
-					}
-					break;
-				case LoopMode.PINGPONG:
-					if( rotation_timer >= 1.0f ) {
-						rotation_timer = 1.0f;
-						rotation_direction = -1.0f;
-					} else if( rotation_timer <= 0 ) {
-						rotation_timer = 0;
-						rotation_direction = 1.0f;
-					}
-					break;
-			}
+			AdvanceTimer(ref rotation_timer, ref rotation_direction, rotation_time);
 		}
 	}
 }
